The preview toolbar can only be worked with the mouse. A user who wants to print, refresh or close a preview has to aim at a button every time, although these are the most repeated actions in the view.

Please give every toolbar action a key: Ctrl+P print, Ctrl+S PDF, Ctrl+E e-mail, Ctrl+D designer, F5 refresh, F4 page overview, Ctrl+W close. A key must do exactly what its button does, and must do nothing where that button is not offered. The tooltips should mention the keys, and a preview in its own window should react to them as soon as it opens.

The constructor decides from seven flags which toolbar buttons appear, and that is all it does with them: each flag becomes a Visibility value. The actions themselves are Click handlers. These lines handle no key at all, so pressing Ctrl+P or F5 inside the view reaches nothing that belongs to the toolbar. The need is to give the same actions a second way in, without creating a second version of what they do.

The flags matter as much for keys as for buttons. The sales statistics view embeds a preview with the close flag set to false, while the print view passes true for all seven. If the keys were fixed for the whole class, Ctrl+W in the embedded preview would close the window around it, which is precisely what the missing button prevents. So the decision to show a button and the decision to accept its key have to be made in one place, from one flag.

I therefore let one helper, RichteButtonEin, take the button, its flag, a key gesture and the handler. It sets the visibility as before and returns early when the flag is false, so a hidden button never gets a key. For a shown button it stores the gesture with the handler in a dictionary, and OnKeyDown goes through that dictionary. The handler stored is the existing Click handler wherever that is possible, so a key press and a click run the same method and cannot drift apart.

The obvious alternative in WPF is a routed command per action with input bindings. I decide against it because it needs a command object and a command binding for each of the seven actions, and because a command that cannot execute tends to swallow its key unless routing is explicitly continued. Here an unclaimed key has to travel on to the surrounding window. With a plain override I control that directly: Handled becomes true only when a stored gesture matches.

I choose OnKeyDown rather than the preview variant. The bubbling event arrives after the focused child element has had its chance, so anything inside the view that already uses a key keeps it. The override also calls the base method first and stops if the event is handled by then. KeyEventArgs derives from RoutedEventArgs, which is why the event can be passed straight into the Click handlers.

The page overview is the one action where reusing the Click handler alone is wrong. A real click flips the toggle before the handler runs, and the handler only copies the toggle's state to the preview and then to the setting. Called from a key, it would find the toggle unchanged and write back the state that is already there. With thumbnails shown, IsChecked is true, so F4 would set ShowThumbnails to true again. KuerzelVorschaubilder flips IsChecked first, to false in that example, and then calls the handler, which hides the thumbnails and stores NoThumbnails as true. Pressing F4 again reverses all three.

Matching goes through KeyGesture.Matches, which compares the modifiers exactly. That is important on a German keyboard, where AltGr arrives as Control plus Alt. AltGr+E, the euro sign, therefore has the modifiers Control and Alt, does not equal Control alone, and does not open an e-mail. Ctrl+Shift+P likewise does not print. Alt+F4 does not toggle the page overview either, since F4 is registered with no modifier.

Holding a key down is the other case a button never has. Windows repeats the key event, and a held Ctrl+P could start printing several times. For a repeat the override still marks the event as handled, so it does not leak to the window, but it does not call the action. Handled is set before the action runs, because the action may close the window or open a dialog and the key is already spent by then.

Some concrete inputs: in the print view, Ctrl+W today does nothing in these lines; afterwards it matches the close gesture and runs ButtonSchliessen_Click. In the embedded statistics preview the same press finds no gesture, Handled stays false and the surrounding window sees the key as it does now. F5 matches in both, because both pass true for the refresh flag. I avoid Escape for closing, since it is a key people press to leave a search or a menu, and losing the whole preview would be an unpleasant answer.

Keys only arrive when keyboard focus is somewhere in the view, and a freshly opened window does not necessarily put it there. When the close flag is set, which the parameter reserves for previews that are not embedded, the view makes itself focusable and takes focus on Loaded. It stays out of the tab order and has no focus rectangle, so it does not look or behave like an extra control. An embedded preview takes no focus, because pulling the cursor out of a filter field would be worse than having to click into the preview first.

Shortcuts nobody can find are of little use, so the helper adds the key to the tooltip. A text such as Drucken becomes Drucken (Strg+P), and a button without a tooltip shows just Strg+P. A tooltip that is an object rather than plain text is left alone. The display texts use Strg because the interface is German. I still have to check that the toolbar markup sets its tooltips as fixed texts; one that comes from a binding could be replaced by the value assigned here.

The part I trust least from reading alone is the hosted Windows Forms control. WPF should raise the key event on the host element when the focus sits in the child, and from there it bubbles to this view, but the preview control probably has key handling of its own. That deserves a try by hand with the focus inside the report page, once for a Control combination and once for F5.

A test should build the view with all flags true and again with the close flag false, then raise key events and check which ones come back handled. It should pin that a repeated press is handled without a second action, that F4 changes the toggle, the preview and the setting together, and that the tooltip of a shown button carries its key. The constructor's signature and PreviewControl stay as they are, so both existing callers compile unchanged.

@@ -5,10 +5,13 @@
  * The print, PDF, e-mail and designer buttons pass an export kind and this view's preview control
  * to the shared ListLabelInstance, and refresh passes the control the same way. The thumbnail
  * toggle writes its state back to the settings, and the close button closes whatever window
- * contains the view.
+ * contains the view. Every button that is shown also has a keyboard shortcut, which runs the same
+ * handler as the click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using combit.ListLabel21;
 using WelleNex.Einstellungen;
 
@@ -17,6 +20,7 @@
     /// <summary>
     /// Zeigt die Vorschau eines List&amp;Label-Berichts (Windows-Forms-Control im WindowsFormsHost) mit einer
     /// Leiste für Druck, PDF, Schließen, E-Mail, Designer, Aktualisieren und Seitenübersicht.
+    /// Angezeigte Buttons sind auch per Tastenkürzel erreichbar, solange der Fokus in der Ansicht liegt.
     /// </summary>
     public partial class ListLabelInstanceView : UserControl
     {
@@ -44,16 +48,26 @@
             PreviewControl.ShowThumbnails = !Settings.Instance.NoThumbnails;
             VorschauHost.Child = PreviewControl;
 
-            ButtonDrucken.Visibility = Sichtbar(drucken);
-            ButtonPdf.Visibility = Sichtbar(pdf);
-            ButtonDesigner.Visibility = Sichtbar(designer);
-            ButtonEmail.Visibility = Sichtbar(email);
-            ButtonAktualisieren.Visibility = Sichtbar(aktualisieren);
-            ButtonVorschaubilder.Visibility = Sichtbar(vorschaubilder);
+            RichteButtonEin(ButtonDrucken, drucken, new KeyGesture(Key.P, ModifierKeys.Control, "Strg+P"), ButtonDrucken_Click);
+            RichteButtonEin(ButtonPdf, pdf, new KeyGesture(Key.S, ModifierKeys.Control, "Strg+S"), ButtonPdf_Click);
+            RichteButtonEin(ButtonDesigner, designer, new KeyGesture(Key.D, ModifierKeys.Control, "Strg+D"), ButtonDesigner_Click);
+            RichteButtonEin(ButtonEmail, email, new KeyGesture(Key.E, ModifierKeys.Control, "Strg+E"), ButtonEmail_Click);
+            RichteButtonEin(ButtonAktualisieren, aktualisieren, new KeyGesture(Key.F5, ModifierKeys.None, "F5"), ButtonAktualisieren_Click);
+            RichteButtonEin(ButtonVorschaubilder, vorschaubilder, new KeyGesture(Key.F4, ModifierKeys.None, "F4"), KuerzelVorschaubilder);
             // The toggle starts in the state the preview actually has, so the first click flips
             // the state the user sees.
             ButtonVorschaubilder.IsChecked = PreviewControl.ShowThumbnails;
-            ButtonSchliessen.Visibility = Sichtbar(schliessen);
+            RichteButtonEin(ButtonSchliessen, schliessen, new KeyGesture(Key.W, ModifierKeys.Control, "Strg+W"), ButtonSchliessen_Click);
+
+            if (schliessen)
+            {
+                // The preview has a window of its own, so it takes the focus and the shortcuts work
+                // at once. An embedded preview must not pull the focus out of its surroundings.
+                Focusable = true;
+                IsTabStop = false;
+                FocusVisualStyle = null;
+                Loaded += (sender, e) => Focus();
+            }
         }
 
         #endregion
@@ -65,9 +79,38 @@
         /// </summary>
         public ListLabelPreviewControl PreviewControl { get; private set; }
 
+        /// <summary>
+        /// Tastenkürzel der angezeigten Buttons mit der jeweils auszuführenden Aktion.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, RoutedEventHandler> _tastenkuerzel = new Dictionary<KeyGesture, RoutedEventHandler>();
+
         #endregion
 
         #region Ereignisse
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            foreach (var kuerzel in _tastenkuerzel)
+            {
+                // Matches compares the modifiers exactly, so AltGr+E (Ctrl+Alt) is not Ctrl+E.
+                if (kuerzel.Key.Matches(this, e))
+                {
+                    e.Handled = true;
+                    // A key held down repeats; the action runs only for the first press.
+                    if (!e.IsRepeat)
+                    {
+                        kuerzel.Value(this, e);
+                    }
+                    return;
+                }
+            }
+        }
 
         private void ButtonDrucken_Click(object sender, RoutedEventArgs e)
         {
@@ -106,6 +149,14 @@
             Settings.Instance.NoThumbnails = !PreviewControl.ShowThumbnails;
         }
 
+        private void KuerzelVorschaubilder(object sender, RoutedEventArgs e)
+        {
+            // A click flips the toggle before its handler reads it; a key press does not, so the
+            // toggle is flipped here first.
+            ButtonVorschaubilder.IsChecked = ButtonVorschaubilder.IsChecked != true;
+            ButtonVorschaubilder_Click(sender, e);
+        }
+
         private void ButtonSchliessen_Click(object sender, RoutedEventArgs e)
         {
             // GetWindow returns null when the view is not inside a window, for example before it
@@ -127,5 +178,27 @@
         {
             return anzeigen ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Shows or hides a button. Only a shown button gets its shortcut, so a key never triggers
+        /// an action the toolbar does not offer.
+        /// </summary>
+        private void RichteButtonEin(FrameworkElement button, bool anzeigen, KeyGesture geste, RoutedEventHandler aktion)
+        {
+            button.Visibility = Sichtbar(anzeigen);
+            if (!anzeigen)
+            {
+                return;
+            }
+
+            _tastenkuerzel.Add(geste, aktion);
+
+            // A tooltip that is not plain text is left alone.
+            var text = button.ToolTip as string;
+            if (button.ToolTip == null || text != null)
+            {
+                button.ToolTip = string.IsNullOrEmpty(text) ? geste.DisplayString : text + " (" + geste.DisplayString + ")";
+            }
+        }
     }
 }
